When the set is bound to a session whose definitions lack the "OMS" theme or the administration-route document type, the lookup fails, but only after the new session has already been stored. A set whose `SetSession` call failed is left holding the new session next to the old doc type definition, or none. It keeps working against a connection that does not match its type. Binding should be all-or-nothing: if the doc type cannot be found, the set should stay exactly as it was. The same exception should still reach the caller.

Both the session constructor and `SetSession` follow the same order. They first assign `Session = session`. Then they look up `pDocTypeDef` with `Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid(...)]`. Only after that do they call `Init1()` and `Init()`. The comment in the constructor says this order is needed because "the lookup reads it". The lookup does read the `Session` property. But the only thing it needs from that property is the session that was just passed in as a parameter.

The trouble is what happens when the lookup throws. Callers rely on a `KeyNotFoundException` escaping from both `new APUSet(session)` and `new APUSet().SetSession(session)` when the definitions are missing the theme or the type, so the indexer clearly throws rather than returning null. In `SetSession`, that exception is raised after `Session` has already been replaced. The set is then left with the new session but the previous `pDocTypeDef`, or null if it was never bound. `Init1()` and `Init()` never ran for that pairing. Any later use of the set, such as `AddNew` or `GetDocInstance`, goes through the base class with a session and a doc type that do not belong together. A caller that catches the exception and carries on with the old, working set gets a silently rebound one.

For example, take a set already bound to session A, which has the "OMS" type. Call `SetSession(B)`, where B's definitions lack the theme. Today the result is `Session == B` with `pDocTypeDef` still A's definition, and the exception propagates. With the fix, the exception is the same, but the set keeps `Session == A` and A's definition, exactly as before the call. If B does have the type, both versions end with `Session == B`, B's definition, and `Init1`/`Init` having run. Nothing changes on the success path.

The fix is to resolve the doc type from the `session` parameter into a local first, and assign both fields only once that succeeds. I put the lookup in one private static helper and keep the Guid in a single static readonly field. The constructor and `SetSession` used to repeat the literal and the lookup expression. The comment in `SetSession` even says it uses "the same Guid as in the constructor, so both ways of creating the set behave alike". Having the lookup and the Guid in one place keeps them alike by construction, not by copy. The helper takes the session as a parameter, so it cannot accidentally read the not-yet-assigned property.

I considered a different shape: keep the current order and wrap it in try/catch that restores the previous `Session` and `pDocTypeDef` on failure. That handles the lookup, but it puts back fields that the setter may already have acted on. It would also invite restoring after a failure inside `Init1()` or `Init()`, whose effects I cannot undo from here. Resolving before assigning avoids touching state at all until everything that can fail in this class's own lookup has succeeded. That is simpler and exact. Failures inside `Init1`/`Init` stay as they are today. They are base-class behaviour and not what this task is about.

The constructor gets the same treatment. There the object does not escape when the lookup throws, so the practical gain is smaller. It still stops the `Session` setter from running for a session that turns out not to fit the type, and it keeps the two entry points identical. The comment claiming that the session "must already be set, since the lookup reads it" becomes false and has to go. The comment about `Init1` and `Init` seeing the new values stays true, because both fields are still assigned before those calls.

Exceptions stay as they are. The helper uses the same `Themes[ "OMS"].DocTypes[ ... ]` indexers with the same Guid value, so a missing theme or type still produces `KeyNotFoundException` from both entry points. A null session still fails at the `Definitions` access, now on the parameter instead of the property. That assumes the `Session` property simply returns what was assigned, which is probably the case. The Guid value itself does not change, because it binds to stored type definitions.

The documentation should say what callers can now rely on. I add a note to the default constructor's summary and to `SetSession`: if binding fails, the set stays as it was. I also document the exception on `SetSession`. Both are in the file's existing Russian doc-comment style. The new inline comments stay in English like the others.

Nothing else in the class needs to move. `GetDocInstance`, `GetDocAPU`, `CreateNewDocInstance` and `AddNew` only wrap base results and never touch the binding. The unused private constructor that takes a `DocTypeDef` directly is outside this path.

A test should pin down the rollback. Open a valid session and build a set. Then call `SetSession` with a session whose file lacks the type and assert `KeyNotFoundException`. After that, assert that `Session` is still the original one and that `AddNew` still produces a working `APU`. The existing throw assertions for both entry points should keep passing unchanged.

@@ -13,10 +13,16 @@
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// После создания необходимо установить сессию работы с базой: SetSession()
+		/// Если SetSession() завершится ошибкой, коллекция остается в прежнем состоянии.
 		/// </summary>
 		public APUSet():base()
 		{
 		}
+
+		/// <summary>
+		/// Guid типа документа "Способы применения и путь ввода в организм" в теме "OMS".
+		/// </summary>
+		private static readonly Guid APUDocTypeId = new Guid("070712f1-de14-4063-b6dd-6e1e8e074a8a");
 
 		/// <summary>
 		/// WARNING! Не описан конструктор. Не используется.
@@ -32,10 +38,11 @@
 		/// <param name="session">Сеанс работы (подключения) с базой данных. </param>
 		public APUSet( MalibuSrv.UserSession session)
 		{
+			// The administration-route type in the "OMS" theme is resolved from the given session
+			// before anything is assigned, so a session without it leaves no half-bound state.
+			MalibuSrv.DocTypeDef docType = ResolveDocType( session);
 			Session = session;
-			// This Guid binds the administration-route type in the "OMS" theme. Session must
-			// already be set, since the lookup reads it.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("070712f1-de14-4063-b6dd-6e1e8e074a8a")];
+			pDocTypeDef = docType;
 			// Init1 and Init run only after the session and doc type are assigned, so both see the
 			// new values.
 			Init1();
@@ -45,13 +52,17 @@
 	
 		/// <summary>
 		/// Установить сеанс работы с базой данных.
+		/// Если тип документа не найден в сеансе, сеанс и тип документа коллекции не меняются.
 		/// </summary>
 		/// <param name="session">Сеанс работы (подключения) к базе данных.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">В сеансе нет темы "OMS" или типа документа.</exception>
 		public override void  SetSession(MalibuSrv.UserSession session)
 		{
+			// Resolve first, exactly as the constructor does: if the lookup throws, the set keeps its
+			// previous session and doc type instead of pairing the new session with the old type.
+			MalibuSrv.DocTypeDef docType = ResolveDocType( session);
 			Session = session;
-			// The same Guid as in the constructor, so both ways of creating the set behave alike.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("070712f1-de14-4063-b6dd-6e1e8e074a8a")];
+			pDocTypeDef = docType;
 			Init1();
 			Init();
 		}
@@ -111,5 +122,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Найти определение типа документа "Способы применения и путь ввода в организм" в указанном сеансе.
+		/// </summary>
+		/// <param name="session">Сеанс работы (подключения) с базой данных.</param>
+		/// <returns>Определение типа документа из темы "OMS".</returns>
+		private static MalibuSrv.DocTypeDef ResolveDocType( MalibuSrv.UserSession session)
+		{
+			// Reads the parameter, not the Session property, so the lookup does not depend on the
+			// set having been bound already.
+			return session.Definitions.Themes[ "OMS"].DocTypes[ APUDocTypeId];
+		}
+		
 	}//end of APUSet
 }//end of namespace
